The tray menu offers only Help, Configure LiveUpdates and Exit. The one tray action that brings up or puts away the live-update window is a double-click on the icon, which nothing in the menu hints at and which is awkward for anyone working by keyboard. Please put an entry at the top of the menu, set apart by a separator, reading "Show LiveUpdate" when the window is minimized and "Hide LiveUpdate" otherwise, and doing what it says, even for a maximized window. Double-clicking must behave as it does today, and the other entries keep their order.

The tray icon is how a user reaches this form, since the constructor ends by hiding it. The context menu built just before that holds menuHelp, menuConfig and menuExit with two separators between them, and none of the three brings the window up. That job belongs solely to nfyIcon_DoubleClick, which looks at WindowState and either shows and restores the form or hides and minimizes it. The feature exists, then, but it can be found only by guessing at a gesture.

The double-click is also a poor sole route. A user who opens the menu to see what the icon can do learns about help, configuration and exit, and may conclude there is no window at all. The keyboard can reach a context menu, whereas a double-click is a mouse gesture. An entry in the menu answers both problems without inventing a new behaviour, because the work of showing and hiding is already written here.

I want one entry whose text follows the state, not separate Show and Hide entries. Two entries would leave one of them pointless at any moment, and I would have to grey it out, which needs the same state check anyway. One fixed text such as "Show or hide" would need no upkeep, but it tells the user nothing about what the click is about to do. A text that changes is clearer, provided it is refreshed at the right time.

The right time is when the menu opens. The form can change state through the double-click or the new entry, and probably through the window itself, so updating the text in each of those places would be easy to get wrong. Handling the Opening event of contextMenu1 reads WindowState once, just before the user sees the menu, and needs no cooperation from anything else. The constructor still gives the entry the text "Show LiveUpdate", which suits a form that is hidden at the end of construction.

The present handler has two branches, Minimized and Normal, and deliberately leaves a maximized window alone. If the menu simply called the same handler, a maximized window would get an entry reading "Hide LiveUpdate" that does nothing when clicked. So I separate the two actions from the decision. ShowLiveUpdateWindow and HideLiveUpdateWindow each do one thing, the double-click keeps its own two-branch test, and the menu click treats every state other than Minimized as something to hide.

Take a minimized form. Today a double-click calls Show, sets WindowState to Normal and activates the form, while the menu offers nothing comparable. With the change the double-click runs those same three calls in the same order, and opening the menu presents "Show LiveUpdate", which leads to them as well. Opening the menu again with the form in Normal state presents "Hide LiveUpdate", and clicking it hides the form and sets WindowState back to Minimized.

Now take a maximized form. Today a double-click matches neither branch and nothing happens, and that stays true. The menu reads "Hide LiveUpdate" and the click really hides and minimizes the window. Showing it again afterwards brings it back as Normal rather than Maximized, because the show path always sets Normal. I accept that, since remembering the earlier state would go beyond what is wanted.

The order inside the show path matters: Show has to run before the state is restored, and the comment saying so moves along with the calls. Two other comments would become false or incomplete and need mending, namely the one that spells out the menu order and the one saying that a tray double-click shows the form. The new entry goes first, followed by a separator of its own, so Help, Configure LiveUpdates and Exit keep their relative order and their existing separators. The two new texts are shorter than "Configure LiveUpdates", so swapping them should not alter the width of the menu.

One small gap remains. If something changes the window state while the menu is open, the text can be out of date, and the click follows the state at that moment instead of the text. The menu is normally open only briefly, so I do not think this justifies tracking state changes. Nothing about construction changes for callers either: the program creates the form with "1" or "0", and the constructor still takes that single string.

A test should pin down the text and the action for each of the three window states. Minimized must give "Show LiveUpdate" and end in Normal and visible; Normal and Maximized must give "Hide LiveUpdate" and end in Minimized and hidden. It should also check that a double-click on a maximized window still changes nothing, since that is the one place where the two routes differ on purpose, and that the menu holds seven items with the new entry first.

@@ -39,6 +39,12 @@
         private ToolStripMenuItem menuConfig;
         private ToolStripMenuItem menuExit;
         private ToolStripMenuItem menuHelp;
+        /// <summary>
+        /// Shows or hides the form; its text is refreshed from the window state each time the tray
+        /// menu opens.
+        /// </summary>
+        private ToolStripMenuItem menuShowHide;
+        private ToolStripSeparator tssp3;
         private BackgroundWorker bgwkrLiveUpdate;
         /// <summary>
         /// Status value written into the log lines produced when the background worker finishes.
@@ -136,6 +142,8 @@
             this.menuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.tssp1 = new System.Windows.Forms.ToolStripSeparator();
             this.tssp2 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuShowHide = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssp3 = new System.Windows.Forms.ToolStripSeparator();
             this.objStrBuild = new StringBuilder();
             // Starts minimized; together with the Hide call at the end, the form is visible only
             // through the tray icon.
@@ -456,8 +464,12 @@
             tmrAutoUpdateBusy.Tick += new System.EventHandler(tmrAutoUpdateBusy_Tick);
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(MelvaRelParentForm_FormClosing);
             nfyIcon.DoubleClick += new EventHandler(this.nfyIcon_DoubleClick);
-            // Menu order is Help, separator, Configure LiveUpdates, separator, Exit.
-            this.contextMenu1.Items.AddRange(new ToolStripItem[] { menuHelp, tssp2, menuConfig, tssp1, menuExit });
+            // Menu order is Show/Hide LiveUpdate, separator, Help, separator, Configure
+            // LiveUpdates, separator, Exit.
+            this.contextMenu1.Items.AddRange(new ToolStripItem[] { menuShowHide, tssp3, menuHelp, tssp2, menuConfig, tssp1, menuExit });
+            this.contextMenu1.Opening += new CancelEventHandler(contextMenu1_Opening);
+            this.menuShowHide.Text = "Show LiveUpdate";
+            this.menuShowHide.Click += new EventHandler(menuShowHide_Click);
             this.contextMenu1.RenderMode = ToolStripRenderMode.System;
             this.contextMenu1.ShowImageMargin = false;
             this.menuExit.Text = "Exit";
@@ -472,7 +484,7 @@
             lblAutoUpdateHead.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
             lblAutoUpdateHead.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
             this.nfyIcon.ContextMenuStrip = this.contextMenu1;
-            // The form stays hidden; a tray double-click shows it.
+            // The form stays hidden; a tray double-click or the first menu entry shows it.
             this.Hide();
         }
 
@@ -741,20 +753,59 @@
 
         private void nfyIcon_DoubleClick(object sender, System.EventArgs e)
         {
-            // Toggles between hidden-minimized and shown-normal. Show must come before restoring
-            // to Normal for the window to appear, and Activate brings it to the front. A maximized
-            // window is left as it is.
+            // Toggles between hidden-minimized and shown-normal. A maximized window is left as it
+            // is.
             if (this.WindowState == FormWindowState.Minimized)
             {
-                this.Show();
-                WindowState = FormWindowState.Normal;
-                Activate();
+                ShowLiveUpdateWindow();
             }
             else if (this.WindowState == FormWindowState.Normal)
             {
-                this.Hide();
-                WindowState = FormWindowState.Minimized;
-            }
+                HideLiveUpdateWindow();
+            }
+        }
+
+        private void contextMenu1_Opening(object sender, CancelEventArgs e)
+        {
+            // The window state can change between two openings of the menu, so the text is set
+            // from the current state every time.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.menuShowHide.Text = "Show LiveUpdate";
+            }
+            else
+            {
+                this.menuShowHide.Text = "Hide LiveUpdate";
+            }
+        }
+
+        private void menuShowHide_Click(object sender, System.EventArgs e)
+        {
+            // Unlike the tray double-click, this also hides a maximized window, because the entry
+            // reads Hide for every state other than minimized.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                ShowLiveUpdateWindow();
+            }
+            else
+            {
+                HideLiveUpdateWindow();
+            }
+        }
+
+        private void ShowLiveUpdateWindow()
+        {
+            // Show must come before restoring to Normal for the window to appear, and Activate
+            // brings it to the front.
+            this.Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        private void HideLiveUpdateWindow()
+        {
+            this.Hide();
+            WindowState = FormWindowState.Minimized;
         }
 
         private void MelvaRelParentForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
